When TryReadRecord returns false, the record is left half changed: RecordCode and possibly other fields come from the rejected row, while the rest keep their earlier values. A caller that reuses the record cannot trust it afterwards. A failed read should leave every field, RecordCode included, as it was before the call. Successful reads should give the same results as today.

TryReadRecord writes straight into the live instance, and its own summary admits that there is no rollback. RecordCode is taken from column 0 before any other field, so it changes even when a later cell cannot be converted or a column is missing. The return value is then false, but the record already describes a mixture of two rows. That matters because other code uses these fields together: PlacedElement, for example, builds its Anchor from Amount, Rate and Gain, and a position mixed from two rows would look perfectly valid.

Take a record whose RecordCode is 2501 and a table with only 20 columns, where column 0 of the row holds 2502. That layout needs 35 columns, so the read fails. At present the call returns false and RecordCode is 2502, with the fields converted before the failure also overwritten. With the new code the call still returns false, but RecordCode is 2501 and every other field is untouched. For a newly created record the same row leaves RecordCode at 2502 today, and at 0 afterwards.

I read the row into a copy and transfer the copy to the live record only when the whole row has converted. The copy has to start from Clone and not from an empty ProfileRecord, because a layout sets only the fields it names and the others must keep what they hold. Starting from zeros would silently clear those fields on every successful read. Checking the column count up front would be cheaper, but it would miss a cell that has the right position and an unconvertible value. Restoring a snapshot in the failure path would also work, but the live record would still pass through the mixed state during the read.

The transfer back needs a way to copy into an existing instance, which Clone cannot do because it always creates its own target. I therefore let the field assignments work on a target passed in as temp and have Clone call that with a new record. This keeps a single list of the 54 fields, so a field added later cannot be cloned but forgotten in the transfer. The cost is one extra object and two field copies per read, which is probably small beside the cell conversions. The summary of RecordCode has to change too, since it promises the behaviour that goes away.

The signature and the return values stay the same. The one visible difference is the record's content after false, so it still has to be checked that no caller reads RecordCode after a failed read to learn which code was rejected. A test should fill a record, pass a row that fails after column 0, and compare every field with its earlier value. A second test should read a valid 2501 row into a filled record and confirm that fields outside that layout survive.

@@ -23,8 +23,8 @@
     {
         #region<<< Değişkenler >>>
         /// <summary>
-        /// Read from column 0 on every call and used to choose the layout; it is set before any
-        /// other field, so it changes even when the rest of the row fails to convert.
+        /// Read from column 0 on every call and used to choose the layout. When the row fails to
+        /// convert, it keeps its earlier value like every other field.
         /// </summary>
         internal int RecordCode;
         internal int GroupId;
@@ -117,12 +117,30 @@
 
         /// <summary>
         /// Fills fields from one row of the table and returns false if any conversion or index
-        /// throws. There is no rollback, so a false result can leave some fields from this row and
-        /// the rest from earlier values. The caller supplies a row index that is valid for the
+        /// throws. A false result leaves every field, RecordCode included, as it was before the
+        /// call. The caller supplies a row index that is valid for the
         /// table's first dimension. Each layout also needs enough columns: 29 for 2501, 35 for 2502
         /// and 56 for the default.
         /// </summary>
         internal bool TryReadRecord(object[,] table, int row)
+        {
+            // The row goes into a copy first. The copy starts from the current values, because a
+            // layout sets only the fields it names and the others must keep what they hold.
+            ProfileRecord candidate = Clone();
+            if (!candidate.ReadRow(table, row))
+            {
+                return false;
+            }
+
+            candidate.CopyTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row straight into this instance. A failure can leave fields from the row mixed
+        /// with earlier values, so TryReadRecord calls it only on a copy.
+        /// </summary>
+        private bool ReadRow(object[,] table, int row)
         {
             bool success = true;
 
@@ -288,8 +306,14 @@
         /// </summary>
         internal ProfileRecord Clone()
         {
-            ProfileRecord temp = new ProfileRecord();
-
+            return CopyTo(new ProfileRecord());
+        }
+
+        /// <summary>
+        /// Overwrites every field of temp with the value held here and returns temp.
+        /// </summary>
+        private ProfileRecord CopyTo(ProfileRecord temp)
+        {
             temp.RecordCode = this.RecordCode;
             temp.GroupId = this.GroupId;
             temp.SectionId = this.SectionId;
